When a series shows empty data points as markers, a segment that touches an empty point does not pick its own fill and border. It keeps whatever an earlier segment left behind. That can be the previous real point, the series default, or something else, depending only on the order in which segments were worked out. The same data can therefore draw the same link in different colours.

In marker mode, such a segment should take the look of the end that holds real data. If both ends are empty, it should take the previous point's look. It should never depend on earlier segments.

Today `DetermineAppearance` handles three cases. If there is no previous point, it returns true and touches nothing. If the segment is not empty, it copies `m_FillEffect` and `m_LineProps` from `m_PrevDataPoint`. If the segment is empty, it switches on `m_Series.EmptyDataPointsAppearance.Mode`. The `DifferentAppearance` case copies the series' empty appearance and the `Normal` case copies the previous point again. The `Marker` case is an empty block containing only `break`, so the two fields keep whatever they held when the method was entered. The summary says this plainly: "Marker keeps whatever the fields already held".

The trouble is where those held values come from. The series code assigns `segment.m_FillEffect = m_DataPoint.m_FillEffect` and the matching line properties once. It then calls `SetCurPrevDataPoints`, `CanRenderSegment` and `DetermineAppearance` for each pair of points. So it probably reuses one segment object along the whole series. Every non-empty segment overwrites the fields with its previous point's look. An empty segment in marker mode therefore inherits the look of the last non-empty segment resolved before it, or the series default if none came first. Its appearance is a side effect of iteration history, not of the two points it joins.

Here is a concrete case under marker mode. Take points Z (non-empty, green fill), A (non-empty, red), B (empty) and C (non-empty, blue).
- The segment Z→A is not empty, so it takes Z's green.
- A→A… rather, the segment A→B is empty; in marker mode it keeps the fields, which now hold green from Z. The link leaving A is drawn green, though neither of its ends is green.
- B→C is also empty and keeps green.

If Z is removed from the data, A→B suddenly takes the series default instead. Nothing about A, B or C changed, yet their links changed colour.

The fix I want is a rule that always takes marker mode's appearance from one of the segment's own points. The natural choice is the end that holds real data. If the previous point is not empty, use it; that is the same source as the non-empty and `Normal` paths, so links leaving a real point look like every other link leaving it. If the previous point is empty and the current one is not, use the current point, since the link leads into real data. If both ends are empty, use the previous point, exactly as `Normal` mode does. An empty data point evidently carries its own `m_FillEffect`, since `Normal` mode already reads it from a possibly empty previous point.

With the new rule the example gives these results:
- A→B is red, because A is real and is the previous end.
- B→C is blue, because B is empty and C is real.
- Z→A stays green as before.
- Removing Z changes nothing for the other links.

For a segment whose two ends are both empty, marker mode now gives the previous point's look where it used to give leftovers.

I considered capturing the series default that the series code assigns before the loop and falling back to that in marker mode. That would need the segment to guess when the default is written. The assignment happens from outside, straight into public fields, either just after `UpdateBackpointers` or at some other moment I would have to verify. Any snapshot taken in `SetCurPrevDataPoints` or `UpdateBackpointers` would rest on that call order, which is fragile. Taking the look from the points themselves needs no such assumption.

To keep the rules readable I pull the two kinds of assignment out of the switch:
- `ApplyDataPointAppearance` copies fill and border from a given point.
- `ApplyEmptyDataPointsAppearance` copies the series' empty appearance.

The non-empty branch and the `Normal` case both call the first helper with `m_PrevDataPoint`. `DifferentAppearance` calls the second. Marker calls the first with the point chosen by `GetMarkerAppearanceSource`. All three helpers are protected, so the high-low subclass can reuse them. It overrides `DetermineAppearance` itself, and I still have to check whether it calls the base method or has the same leftover problem of its own.

Choosing the marker source needs to know which end is empty, not only whether the segment as a whole is empty. So I add `IsPrevDataPointEmpty` and `IsCurDataPointEmpty`. Each treats a missing point as empty, matching how `IsSegmentEmpty` treats a null end today. `IsSegmentEmpty` then becomes the OR of the two. That keeps its results identical:
- a null current point gives true, as the first guard did;
- a null previous point gives true, as the second guard did;
- otherwise the answer is the same OR of `IsDataPointEmpty` calls as before.

The order of the `IsDataPointEmpty` calls is unchanged too: current end first, then previous. The short-circuit behaviour changes in one case: with a null previous point, the current point's `IsDataPointEmpty` is now called where it was not before.

Several cases must stay as they are:
- Without a previous point, `DetermineAppearance` still returns true without choosing anything. Callers check `CanRenderSegment` first, and that returns false when either point is null, so no segment in that state is drawn.
- The non-empty path and the `Normal` and `DifferentAppearance` cases assign exactly the same values as before.
- The final return still asks the chosen fill whether it `MustBeSkippedInPass` for the series' `m_RenderMode`.
- `CanRenderSegment` is untouched.

The only behaviour that changes is marker mode for empty segments, and that is the change the task asks for. The summary on `DetermineAppearance` says Marker keeps the held values, so it has to be rewritten. The file header should state the new guarantee: once a previous point exists, the look comes from the points or the series' empty appearance, never from an earlier segment.

One subtle edge remains. In marker mode, `GetMarkerAppearanceSource` is only reached after the null check on `m_PrevDataPoint`. So its fallback to the previous point cannot hand a null to `ApplyDataPointAppearance`. The current point can be null only if `IsCurDataPointEmpty` reports true, in which case it is never chosen. No new null dereference is introduced.

A test should build a series in marker mode with points like Z, A, B and C above, each with a distinct fill. It should drive one reused segment through the pairs in order and assert:
- A→B takes A's fill and border;
- B→C takes C's;
- the results are the same when the Z→A segment is skipped or resolved in a different order;
- a pair of two empty points takes the previous point's look.

It should also pin that `Normal` and `DifferentAppearance` give the same fields as before for empty segments with an empty previous end. Finally, `IsSegmentEmpty` should still return true for a null current point, a null previous point, or either end empty.

@@ -2,7 +2,9 @@
  * Links a current and a previous data point of a series and decides the fill and border the link
  * is drawn with, and whether it can be drawn. SetCurPrevDataPoints must supply the points and
  * UpdateBackpointers the series before DetermineAppearance, CanRenderSegment or IsSegmentEmpty
- * give useful answers. The points, series and parent are not serialized and have to be restored by
+ * give useful answers. Once a previous point exists, the chosen appearance always comes from one of
+ * the two points or from the series' empty appearance, never from whatever an earlier segment left
+ * in the fields. The points, series and parent are not serialized and have to be restored by
  * rebinding.
  */
 using System;
@@ -77,8 +79,10 @@
     /// <summary>
     /// Without a previous point, nothing is chosen and true is returned. A non-empty segment, or an
     /// empty one in Normal mode, takes the previous point's appearance. DifferentAppearance takes
-    /// the series' empty appearance, and Marker keeps whatever the fields already held. The result
-    /// is false when the chosen fill must be skipped in the series' current render pass.
+    /// the series' empty appearance. Marker takes the appearance of the end that is not empty,
+    /// preferring the previous point, and the previous point's appearance when both ends are empty,
+    /// so the result never depends on the segment resolved before. The result is false when the
+    /// chosen fill must be skipped in the series' current render pass.
     /// </summary>
     public virtual bool DetermineAppearance()
     {
@@ -89,8 +93,7 @@
 
       if(this.IsSegmentEmpty() == false)
       {
-        this.m_FillEffect = this.m_PrevDataPoint.m_FillEffect;
-        this.m_LineProps = this.m_PrevDataPoint.m_LineProps;
+        this.ApplyDataPointAppearance(this.m_PrevDataPoint);
       }
       else
       {
@@ -98,21 +101,21 @@
         {
           case EmptyDataPointsAppearanceMode.Marker:
           {
+            // The empty point is shown as a marker, so the link takes the look of real data.
+            this.ApplyDataPointAppearance(this.GetMarkerAppearanceSource());
             break;
           }
 
           case EmptyDataPointsAppearanceMode.DifferentAppearance:
           {
-            this.m_FillEffect = this.m_Series.EmptyDataPointsAppearance.m_FillEffect;
-            this.m_LineProps = this.m_Series.EmptyDataPointsAppearance.m_LineProps;
+            this.ApplyEmptyDataPointsAppearance();
             
             break;
           }
                  
           case EmptyDataPointsAppearanceMode.Normal:
           {
-            this.m_FillEffect = this.m_PrevDataPoint.m_FillEffect;
-            this.m_LineProps = this.m_PrevDataPoint.m_LineProps;
+            this.ApplyDataPointAppearance(this.m_PrevDataPoint);
             break;
           }
         }
@@ -120,6 +123,44 @@
 
       return !(this.m_FillEffect.MustBeSkippedInPass(this.m_Series.m_RenderMode));
     }
+
+    /// <summary>
+    /// Copies the fill and border of the given data point into the segment.
+    /// </summary>
+    protected void ApplyDataPointAppearance(NDataPoint dataPoint)
+    {
+      this.m_FillEffect = dataPoint.m_FillEffect;
+      this.m_LineProps = dataPoint.m_LineProps;
+    }
+
+    /// <summary>
+    /// Copies the series' empty data points appearance into the segment.
+    /// </summary>
+    protected void ApplyEmptyDataPointsAppearance()
+    {
+      this.m_FillEffect = this.m_Series.EmptyDataPointsAppearance.m_FillEffect;
+      this.m_LineProps = this.m_Series.EmptyDataPointsAppearance.m_LineProps;
+    }
+
+    /// <summary>
+    /// Picks the point whose appearance an empty segment uses in Marker mode: the previous point
+    /// when it is not empty, otherwise the current point when it is not empty, otherwise the
+    /// previous point. Only called once the previous point is known to exist.
+    /// </summary>
+    protected NDataPoint GetMarkerAppearanceSource()
+    {
+      if(this.IsPrevDataPointEmpty() == false)
+      {
+        return this.m_PrevDataPoint;
+      }
+
+      if(this.IsCurDataPointEmpty() == false)
+      {
+        return this.m_CurDataPoint;
+      }
+
+      return this.m_PrevDataPoint;
+    }
     
     public virtual bool CanRenderSegment()
     {
@@ -139,18 +180,34 @@
 
     public virtual bool IsSegmentEmpty()
     {
+      // The segment is empty when either end is missing or empty.
+      return (this.IsCurDataPointEmpty() || this.IsPrevDataPointEmpty());
+    }
+
+    /// <summary>
+    /// True when the current point is missing or empty.
+    /// </summary>
+    public bool IsCurDataPointEmpty()
+    {
       if(this.m_CurDataPoint == null)
       {
         return true;
       }
 
+      return this.m_CurDataPoint.IsDataPointEmpty();
+    }
+
+    /// <summary>
+    /// True when the previous point is missing or empty.
+    /// </summary>
+    public bool IsPrevDataPointEmpty()
+    {
       if(this.m_PrevDataPoint == null)
       {
         return true;
       }
 
-      // The segment is empty when either end is missing or empty.
-      return (this.m_CurDataPoint.IsDataPointEmpty() || this.m_PrevDataPoint.IsDataPointEmpty());
+      return this.m_PrevDataPoint.IsDataPointEmpty();
     }
   }
 }
